The model that SmartDbOsContext builds should always suit the database provider in use. Today it follows the type text copied from the Unidade instead. An Oracle context whose type is missing or not spelled exactly ORACLE gets the SQL Server image type and keeps its table and column names un-upper-cased. Contexts whose options arrive already configured are treated as having no type, so Oracle ones miss both adaptations and SQL Server ones miss the trigger convention. All of these should get their provider's full treatment. Other providers, and the values of the public fields, must stay as they are.

The context makes two kinds of decision about the database. OnConfiguring picks a provider, and later OnModelCreating and ConfigureConventions shape the model for it: the image column type, the upper-cased names for Oracle, and the trigger convention for SQL Server. The trouble is that the second kind never looks at the outcome of the first. It looks at _tipoBanco, a copy of the text that came with the Unidade.

The two readings of that text do not agree. In OnConfiguring the test is whether Tipobanco equals "SQLSERVER", and everything else, null included, takes the Oracle path. In OnModelCreating the test is whether _tipoBanco equals "ORACLE", and everything else is treated as SQL Server for the image type and skips the renaming. Any value that is neither of the two exact strings therefore goes to Oracle with a model that is not meant for Oracle.

Take a Unidade whose Tipobanco is "Oracle", and suppose a table mapped as abc with a column xyz. The value is not "SQLSERVER", so it takes the Oracle path. Then "ORACLE".Equals("Oracle") is false, so imageType stays "image" and the names stay abc and xyz. Since the Oracle provider quotes identifiers, abc does not match a table stored as ABC, and "image" is not an Oracle column type. Once the model follows the provider, the same Unidade yields "LONG RAW", ABC and XYZ.

The second gap is options that already carry a provider. The IsConfigured check skips the whole block, so _tipoBanco stays null. If those options use SQL Server, "SQLSERVER".Equals(null) is false and BlankTriggerAddingConvention is never registered. If they use Oracle, both Oracle branches are skipped. I know that the business layer and the backend tests obtain a context of this name through an IDbContextFactory, which is exactly the kind of setup where options may be complete before the context exists; whether they are still has to be checked.

There is also an interaction with the way EF Core caches models. It builds the model for a context type once and reuses it for later contexts with equivalent provider configuration. OnModelCreating therefore runs for the first such context only. While the model depends on a per-request string that is not part of the cache key, two Oracle contexts with "ORACLE" and "Oracle" can share whichever model was built first. A model that depends only on the provider removes that dependence on arrival order, because contexts sharing a cached model also share the provider.

The smallest remedy the code suggests is to relax the string tests, for instance by treating anything other than "SQLSERVER" as Oracle in the model overrides too. That would settle the misspelled type but break the preconfigured case: a null _tipoBanco would then mean Oracle even when the options hold SQL Server or some other provider. Ignoring case would not help with null at all. The string simply does not hold the information the overrides need.

Another route is to write a normalised value into _tipoBanco during OnConfiguring. I do not want that. The three fields are public, and other code probably reads them as what the Unidade declared, so a null turning into a type name would be a side effect nobody asks for. The fields keep being assigned exactly as they are, and only the overrides stop reading them. Their summary has to say so, since it currently states that the overrides branch on _tipoBanco.

So I ask EF Core itself. The Database facade has IsSqlServer and IsOracle, supplied by the two provider packages this context already uses for its configuration. Both compare the name of the active provider, so they give the same answer whether OnConfiguring chose the provider or it arrived with the options. OnModelCreating and ConfigureConventions run while the model is being built, after the context's options have been settled, so asking at that point is safe. Asking inside OnConfiguring would not be, because the context is still initialising there.

I put the question in one private method returning a small private enumeration, rather than repeating facade calls in each override. The present defect comes from several places interpreting the database type with slightly different tests, and a single translation prevents that from returning. It also gives a name to the third case, a provider that is neither of the two. Today such a provider, arriving through preconfigured options, gets "image", unchanged names and no trigger convention, and it keeps all three.

With the provider known, the image type becomes one conditional: "LONG RAW" for Oracle, "image" for the rest. The variable keeps its name, so the calls that receive it are untouched. The order inside OnModelCreating matters and stays: the Configure calls come first and the Oracle renaming last, because the renaming has to see the names those calls assign.

The renaming moves into its own method, mostly so that OnModelCreating reads as configuration followed by one provider step. Its results do not change for a context that reaches it today. The upper-cased table name is set first, and the column lookup then uses an identifier built from that same name; looking columns up under the old name after the table has been renamed would miss the current mapping. The identifier is the same for every property of an entity, so I build it once per entity instead of once per property.

For the ordinary values nothing moves. A Unidade with "SQLSERVER" leads to UseSqlServer, and the model gets "image", unchanged names and the trigger convention, as now. A Unidade with "ORACLE" whose provider is set up gets "LONG RAW", upper-cased names and no trigger convention, also as now. The differences are limited to contexts where the type text and the provider disagree or where the text is absent. One visible consequence is that preconfigured SQL Server contexts start to carry the trigger convention, which probably changes the SQL used when saving; that is the treatment the other SQL Server contexts already receive.

Tests can pin this down without reaching a server, since reading the context's Model is enough to force the build. With options preconfigured for Oracle, every table and column name should equal its upper-cased form and the image columns should report "LONG RAW". With options preconfigured for SQL Server, the image columns should report "image" and the effect of the trigger convention should be present. A Unidade typed "Oracle" and one with no type should both produce the same model as "ORACLE". Because of the model cache, such cases need isolated EF Core service providers, or one case could pass on a model built by another.

Finally, the comments that describe the old dependence need to change along with the behaviour. The file header says that a null type yields the SQL Server image type with no renaming and no trigger convention, which stops being true for preconfigured Oracle and SQL Server options. The notes in OnConfiguring should also make clear that the field values no longer steer the model, so that nobody wires a new branch back to the text. I leave provider selection itself alone: its comparison stays case-sensitive, and only what follows from the selected provider is corrected.

@@ -2,10 +2,11 @@
  * Binds an Entity Framework Core context to the database given by the Unidade found in the current
  * HTTP request's Items under "unidade". OnConfiguring runs first. It selects SQL Server or Oracle
  * and keeps the connection string, type and Oracle version in public fields. OnModelCreating and
- * ConfigureConventions use the kept type for the image column type, for upper-cased Oracle table
- * and column names, and for a trigger convention on SQL Server. If the options are already
- * configured or no Unidade is present, the type is null and the model gets the SQL Server image
- * type with no renaming and no trigger convention.
+ * ConfigureConventions do not read those fields. They ask which provider is really configured and
+ * use the answer for the image column type, for upper-cased Oracle table and column names, and for
+ * a trigger convention on SQL Server. Options that arrive already configured therefore get the
+ * same model as options configured here, although the fields stay null for them. A provider that is
+ * neither of the two gets the SQL Server image type with no renaming and no trigger convention.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Http;
@@ -26,8 +27,9 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
 
     /// <summary>
-    /// Assigned in OnConfiguring, or left null when the options were already configured; the
-    /// model-building overrides branch on _tipoBanco.
+    /// Values declared by the Unidade, assigned in OnConfiguring, or left null when the options
+    /// were already configured. They are kept as declared, so _tipoBanco may be null or spelled
+    /// differently from the provider in use; the model-building overrides use ObterProvedor.
     /// </summary>
     public string _connectionString;
     public string _tipoBanco;
@@ -43,7 +45,7 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Options that already carry a provider skip this whole block, so the fields keep their
-        // null defaults.
+        // null defaults. The model is not affected by that, since it follows the provider.
         if (!optionsBuilder.IsConfigured)
         {
             // A null HttpContext, or an item that is not a Unidade, yields null here.
@@ -55,6 +57,7 @@
                 unidade.MontarConnectionString();
 
                 // Case-sensitive; anything but "SQLSERVER", null included, takes the Oracle path.
+                // The model later follows the provider chosen here, not the text compared here.
                 if (unidade.Tipobanco == "SQLSERVER")
                 {
                     optionsBuilder.UseSqlServer(unidade.ConnectioString);
@@ -70,12 +73,47 @@
                 }
             }
 
-            // Also runs when no Unidade was found, setting all three fields to null.
+            // Also runs when no Unidade was found, setting all three fields to null. The type is
+            // copied as declared, without adjusting it to the provider chosen above.
             _connectionString = unidade?.ConnectioString;
             _tipoBanco = unidade?.Tipobanco;
             _versaoOracle = unidade?.Versaooracle;
 
         }
+    }
+
+    /// <summary>
+    /// Providers that the model has to tell apart.
+    /// </summary>
+    private enum ProvedorBanco
+    {
+        /// <summary>"image" columns, names as mapped, trigger convention.</summary>
+        SqlServer,
+
+        /// <summary>"LONG RAW" columns, upper-cased names, no trigger convention.</summary>
+        Oracle,
+
+        /// <summary>"image" columns, names as mapped, no trigger convention.</summary>
+        Outro
+    }
+
+    /// <summary>
+    /// Tells which provider is in use, whether OnConfiguring chose it or it came with the options.
+    /// Must not be called from OnConfiguring, where the context is still being initialized.
+    /// </summary>
+    private ProvedorBanco ObterProvedor()
+    {
+        if (Database.IsSqlServer())
+        {
+            return ProvedorBanco.SqlServer;
+        }
+
+        if (Database.IsOracle())
+        {
+            return ProvedorBanco.Oracle;
+        }
+
+        return ProvedorBanco.Outro;
     }
 
     public virtual DbSet<Cfg> Cfgs { get; set; }
@@ -132,15 +170,15 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Image column type for ConfigureImgRcl, ConfigureCax and ConfigureImg: "image" on SQL
-        // Server, "LONG RAW" on Oracle.
-        string imageType = "image";     //Padrão SQL-Server
-
-        // Only the exact string "ORACLE" matches; null or other values leave "image".
-        if ("ORACLE".Equals(_tipoBanco))
-        {
-            imageType = "LONG RAW";     //Padrão Oracle
-        }
+        // EF Core reuses the built model for later contexts with the same provider setup, so it may
+        // depend on the provider but not on values that change from one Unidade to another.
+        var provedor = ObterProvedor();
+
+        // Image column type for ConfigureImgRcl, ConfigureCax and ConfigureImg: "LONG RAW" on
+        // Oracle, "image" on SQL Server and on any other provider.
+        string imageType = provedor == ProvedorBanco.Oracle
+            ? "LONG RAW"    //Padrão Oracle
+            : "image";      //Padrão SQL-Server
 
         // These calls all finish before the Oracle renaming below, so names they assign get
         // upper-cased as well.
@@ -176,34 +214,41 @@
         modelBuilder.ConfigureIpc();
         modelBuilder.ConfigureFpc();
 
-        // Table names are upper-cased first, then each property's column name for that table, e.g.
-        // table abc and column xyz become ABC and XYZ.
-        if ("ORACLE".Equals(_tipoBanco))
-        {
-            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        if (provedor == ProvedorBanco.Oracle)
+        {
+            AplicarNomesOracle(modelBuilder);
+        }
+    }
+
+    /// <summary>
+    /// Upper-cases every table name and then the column names of that table, e.g. table abc and
+    /// column xyz become ABC and XYZ. Must run after all entities have been configured.
+    /// </summary>
+    private static void AplicarNomesOracle(ModelBuilder modelBuilder)
+    {
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        {
+            string tableName = entity.GetTableName().ToUpper();    //Padrão Oracle
+            entity.SetTableName(tableName);
+
+            // Built from the already upper-cased table name, so the column lookup targets the
+            // entity's current table mapping.
+            var storeObjectId = StoreObjectIdentifier.Table(tableName);
+
+            foreach (var property in entity.GetProperties())
             {
-                entity.SetTableName(entity.GetTableName().ToUpper());
-
-                foreach (var property in entity.GetProperties())
-                {
-                    // Built from the already upper-cased table name, so the column lookup targets
-                    // the entity's current table mapping.
-                    string storeObjectId = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName()));    //Padrão Oracle
-
-                    storeObjectId = storeObjectId.ToUpper();
-                    property.SetColumnName(storeObjectId);
-                }
+                string columnName = property.GetColumnName(storeObjectId);
+                property.SetColumnName(columnName.ToUpper());
             }
-
         }
     }
 
     //Inclui a Trigger em cada entidade do model
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // The trigger convention is registered only for the exact value "SQLSERVER"; Oracle and
-        // null types add none.
-        if ("SQLSERVER".Equals(_tipoBanco))
+        // The trigger convention is registered whenever SQL Server is the provider in use, also
+        // when the options came already configured; Oracle and other providers add none.
+        if (ObterProvedor() == ProvedorBanco.SqlServer)
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
